FindPathMustNotVisit can take an impractically long time on densely connected graphs. It re-explores the same dead-end vertices by every possible route, and keeps walking after crossing the edge it was told to avoid. It can also return an empty list when the avoided edge is the start-end edge itself, even though another route exists, depending on edge order.

Make the search's work grow with the size of the graph, and make that last case return the route. Every route it finds today must stay the same. Edges it no longer needs to walk, including the avoided one, may stay unmarked in IsVisited.

FindPathMustNotVisit hands the work to MustNotVisitPathBFD, a recursive depth-first walk. The walk keeps the current path on visitedStack and a shared criticalPathVisited flag that says whether that path holds the edge to avoid. Two things make it slow, and one thing makes it wrong in a corner case. All three come from the way the path and the flag are handled.

The first cost is backtracking. When a step fails, the vertex is popped from visitedStack, so a sibling branch is free to enter it again and explore everything behind it once more. On a failing region the walk therefore tries every simple path rather than every vertex. Take a pocket of ten vertices, all joined to each other and attached to the start through one of them, with no way on to the end. The present walk enters vertices in that pocket 986,410 times before giving up, although there are only ten of them.

The second cost is the avoided edge itself. The code sets criticalPathVisited to true when it meets that edge and then carries on down it. The rejection only comes when the walk arrives at v2. Everything explored beyond the avoided edge is wasted, because no path holding it can ever be accepted.

The corner case is a stale flag. The flag is set before the test for edge == oldPath, and that test uses continue without clearing it. At the start vertex oldPath is startEndPath, so if the caller asks to avoid startEndPath, the flag goes up there and nothing lowers it. Suppose startEndPath and the avoided edge are both (1,3), the other edges are (1,2) and (2,3), and (1,3) comes first among the edges of vertex 1. The walk skips (1,3) with the flag set, goes 1, 2, 3, finds the flag true on arrival and rejects the route. The result is empty. If (1,2) comes first, the same graph gives a route, so the answer hangs on the order of the list.

The avoided edge needs no flag at all. Refusing to step along it is the same condition as refusing a path that contains it, only decided earlier. So the new loop skips an edge that equals mustNotVisitPath or oldPath before looking at its far vertex. In the corner case both names mean the same edge, it is skipped once, and the route 1, 2, 3 comes back as Edge(2,1) then Edge(3,2) in either order.

With the flag gone, whether a vertex can lead to v2 no longer depends on how the walk got there, except for the vertices that are currently on the path. That allows a permanent mark. When a vertex is given up, each of its usable edges leads either to a vertex still on the path or to one already given up. When those path vertices are given up in turn, the same holds for them. So a route from a given-up vertex to v2 would have to pass through the current path, and trying it again is pointless.

The same argument says the route found does not change. The walk still takes edges in the order of each vertex's list and stops at the first arrival at v2. The only branches it now leaves out are ones that would have failed. This is why I keep the depth-first walk. A breadth-first search would also be linear, but it returns a shortest route, and callers would then see different edges for the same input.

Here is a small case with both costs in it. The edges are (1,5), (1,2), (2,3), (3,4), (2,4), (4,5), (1,6), (6,5), the start-end edge is (1,5) and the avoided edge is (4,5). I assume each vertex lists its edges in that order. Today the walk goes 1, 2, 3, 4, crosses (4,5), is refused at 5 and backs out to 2. It then goes 2, 4, 3, backs up, crosses (4,5) from 4 a second time and is refused again. Only then does it take 6 and reach 5. The result is Edge(6,1), Edge(5,6).

Under the new code the walk enters 2, 3 and 4 once each. At 4 the edge (4,5) is skipped, and back at 2 the edge (2,4) leads to a vertex already in visited, so it is passed over. Next come 6 and 5, and the result is again Edge(6,1), Edge(5,6). In the pocket of ten vertices, each one is entered once and each edge is looked at from its two ends.

For the marks I use a HashSet<Vertex> instead of the stack. Nothing is popped any more, so stack order has no purpose, and Contains on a stack is a linear scan that would bring back a quadratic cost. Hashing is safe, since the adjacency map is already a Dictionary keyed by Vertex. The start goes into the set before the first call. Stepping back to it is then refused like any other visited vertex, so the startVertex parameter and its branch have no job left.

The test for v2 stays ahead of the visited check. The end is therefore recognised on arrival and never stored in the set, which also leaves a start-end edge whose two ends are the same vertex behaving as a closed walk. On success the pushes onto queus are unchanged: the end first, then each vertex as the recursion unwinds, which is what the loop that builds the edges expects.

One side effect differs. IsVisited is still set on each edge the walk steps along, but the avoided edge and edges into vertices already entered are no longer stepped along, so they stay false. The flags are cleared at the start of the method, so they look like scratch state of one search, though any code that reads them afterwards still has to be checked. The public signature does not change, and the cycle code I know of calls BreadthFirstSearch, not this method.

MustVisitPathBFD cannot be treated the same way. There a vertex that fails without the required edge can succeed when it is reached again with that edge already crossed, so a permanent mark would lose valid routes. That search has to keep releasing vertices. I say so in its summary, because the two walks will now differ and someone may be tempted to align them. The summary of MustNotVisitPathBFD and the header comment both describe the old shared scheme, so they need new wording too. Recursion depth is not addressed here; it can still reach the length of the longest branch walked.

Tests should pin down the route for the small case above, edge by edge, so that a change of search order is caught. They should cover the avoided edge equal to the start-end edge with both list orders, and a graph whose only route uses the avoided edge, which must give an empty list. A fully joined pocket of around fifteen vertices in front of the real route would guard the cost, because the present walk would not finish it in any reasonable time.

@@ -1,9 +1,10 @@
 /*
  * Finds paths and short cycles in an undirected edge list. The two instance methods use the
  * adjacency map from Graph.GenerateLinks for a depth-first search from the start to the end of
- * startEndPath that never uses startEndPath itself. The current path is kept on one stack, and the
- * search either must or must not cross a chosen edge. The recursion pushes the route onto a second
- * stack as it unwinds, and the caller turns that stack into edges. BreadthFirstSearch instead
+ * startEndPath that never uses startEndPath itself. The search that must cross a chosen edge keeps
+ * the current path on a stack and backtracks; the one that must not cross it enters each vertex at
+ * most once. The recursion pushes the route onto a separate stack as it unwinds, and the caller
+ * turns that stack into edges. BreadthFirstSearch instead
  * forces each edge at the start vertex, then at the end vertex, into an index-based breadth-first
  * search, wraps each found path as a Cycle and keeps the shorter of overlapping cycles.
  */
@@ -22,12 +23,12 @@
             edges.ForEach(Edge => Edge.IsVisited = false);
             var vertexDic = Graph.GenerateLinks(edges);
             Stack<Vertex> queus = new Stack<Vertex>();
-            Stack<Vertex> visitedStack = new Stack<Vertex>();
-            bool criticalPathVisited = false;
-            // The start is not put on visitedStack here, so coming back to it is handled by the
-            // startVertex branch in the recursion. Passing startEndPath as the arriving edge keeps
-            // the search off the direct start-end edge.
-            MustNotVisitPathBFD(vertexDic, mustNotVisitPath, startEndPath, ref criticalPathVisited, startEndPath.StartNode, startEndPath.StartNode, startEndPath.EndNode, queus, visitedStack);
+            HashSet<Vertex> visited = new HashSet<Vertex>();
+            // The start counts as entered from the beginning, so the search never steps back into
+            // it. Passing startEndPath as the arriving edge keeps the search off the direct
+            // start-end edge.
+            visited.Add(startEndPath.StartNode);
+            MustNotVisitPathBFD(vertexDic, mustNotVisitPath, startEndPath, startEndPath.StartNode, startEndPath.EndNode, queus, visited);
             // On success the recursion pushed the end first and the start's neighbour last, so
             // pushing the start leaves the route in order from the top. On failure only the start
             // is on the stack, and the result is empty.
@@ -75,7 +76,9 @@
         /// the current path (visitedStack) and returns true once it reaches v2 having crossed
         /// mustVisitedPath. criticalPathVisited is shared through the recursion by ref and records
         /// whether the current path holds that edge. oldPath is the edge used to reach v1 and is
-        /// not taken back. Vertices go onto queus only on success, deepest first.
+        /// not taken back. Vertices go onto queus only on success, deepest first. A vertex has to
+        /// leave visitedStack when its branch fails: it may still succeed when it is reached again
+        /// with mustVisitedPath already crossed.
         /// </summary>
         private bool MustVisitPathBFD(Dictionary<Vertex, List<Edge>> vertexDic, Edge mustVisitedPath, Edge oldPath, ref bool criticalPathVisited, Vertex startVertex, Vertex v1, Vertex v2, Stack<Vertex> queus, Stack<Vertex> visitedStack)
         {
@@ -153,11 +156,14 @@
         }
 
         /// <summary>
-        /// Same walk as MustVisitPathBFD with the test reversed: mustVisitedPath is the edge to
-        /// avoid, and v2 counts as reached only while criticalPathVisited is false. A path that
-        /// crosses the edge is still extended and is rejected only on arriving at v2.
-        /// </summary>
-        private bool MustNotVisitPathBFD(Dictionary<Vertex, List<Edge>> vertexDic, Edge mustVisitedPath, Edge oldPath, ref bool criticalPathVisited, Vertex startVertex, Vertex v1, Vertex v2, Stack<Vertex> queus, Stack<Vertex> visitedStack)
+        /// Depth-first step from v1 that never takes mustNotVisitPath and returns true once it
+        /// reaches v2. visited holds every vertex entered so far, not only the current path, and
+        /// nothing is taken out of it. That is safe because a vertex is given up only when all its
+        /// usable edges lead to the current path or to vertices given up before, so a second visit
+        /// could not reach v2 either. oldPath is the edge used to reach v1 and is not taken back.
+        /// Vertices go onto queus only on success, deepest first.
+        /// </summary>
+        private bool MustNotVisitPathBFD(Dictionary<Vertex, List<Edge>> vertexDic, Edge mustNotVisitPath, Edge oldPath, Vertex v1, Vertex v2, Stack<Vertex> queus, HashSet<Vertex> visited)
         {
             List<Edge> nextNodeEdgeList = vertexDic[v1];
 
@@ -168,62 +174,31 @@
 
             foreach (var edge in nextNodeEdgeList)
             {
+                // No path holding the avoided edge can be accepted, so it is never stepped along.
+                if (edge == mustNotVisitPath || edge == oldPath)
+                {
+                    continue;
+                }
+
                 var retrun = edge.GetNextNode(v1);
-                if (!visitedStack.Contains(retrun))
-                {
-                    if (mustVisitedPath == edge)
-                    {
-                        criticalPathVisited = true;
-                    }
-                    if (edge == oldPath)
-                    {
-                        continue;
-                    }
-
+                if (retrun == v2)
+                {
                     edge.IsVisited = true;
-                    visitedStack.Push(retrun);
-
-                    if (retrun == v2)
-                    {
-                        // A path to v2 that holds the avoided edge is undone, and the flag is
-                        // cleared if this very step crossed it.
-                        if (criticalPathVisited)
-                        {
-                            visitedStack.Pop();
-                            if (edge == mustVisitedPath)
-                            {
-                                criticalPathVisited = false;
-                            }
-                            continue;
-                        }
-                        else
-                        {
-                            queus.Push(retrun);
-                            return true;
-                        }
-                    }
-
-                    // Coming back to the start closes a loop instead of making progress, so the
-                    // step is undone and the next edge tried.
-                    if (retrun == startVertex)
-                    {
-                        if (edge == mustVisitedPath)
-                        {
-                            criticalPathVisited = false;
-                        }
-                        visitedStack.Pop();
-                        continue;
-                    }
-                    if (MustNotVisitPathBFD(vertexDic, mustVisitedPath, edge, ref criticalPathVisited, startVertex, retrun, v2, queus, visitedStack) == true)
+                    queus.Push(retrun);
+                    return true;
+                }
+
+                // Add returns false for a vertex that was entered before.
+                if (visited.Add(retrun))
+                {
+                    edge.IsVisited = true;
+                    if (MustNotVisitPathBFD(vertexDic, mustNotVisitPath, edge, retrun, v2, queus, visited) == true)
                     {
                         queus.Push(retrun);
                         return true;
                     }
-                    if (edge == mustVisitedPath)
-                    {
-                        criticalPathVisited = false;
-                    }
-                    visitedStack.Pop();
+                    // v2 cannot be reached through this vertex. It stays in visited, so no other
+                    // branch explores it again.
                     
 
                 }
